The transport tab decides whether to show its edit and filter groups by looking for the module's namespace text anywhere in the selected pane's namespace. Panes from similarly named modules match too, and a pane outside any namespace throws. Only this module's own panes should turn these groups on.

When the main-area tab changes, EditRibbonGroupVisibility and AreFiltersVisble are set together from one condition: a pane is selected, it is not a DispositionPane, and its type's Namespace contains the transport namespace as a substring. Contains knows nothing about where a namespace segment starts or ends, so the text may be the beginning of a longer segment or sit in the middle of an unrelated name. The same expression calls Contains directly on Namespace, which is null for a type declared outside any namespace, so selecting such a pane ends in a NullReferenceException in the middle of the tab change.

Take a pane whose namespace is the transport one with "Planning" attached to its last segment. Today the substring is found, so both flags become true and the tab offers editing and filters for a pane that belongs to another module. With the comparison made on whole segments, the pane's namespace plus a dot no longer starts with the module's namespace plus a dot, and both flags are false. A LoadingPointPane, which sits in the module's own namespace, gives true before and after, and so does a pane in a nested namespace such as one ending in ".Views". I don't know that a clashing module exists today; the condition is simply wider than what it means to express.

I considered listing the pane types, as the neighbouring flags do with DispositionPane and LoadingPointPane, but then each new transport pane would need an entry here. Comparing assemblies would be strict as well, but it would shut out a pane that shares the namespace from a separate assembly, which works now. Keeping the namespace rule and anchoring it is the smaller shift. Taking the module's namespace from the view model's own type also replaces the literal, so a rename cannot leave the two out of step. The appended dot deals with the exact match, the nested match and the null namespace in one ordinal comparison, because concatenating null yields just a dot.

The DispositionPane exclusion stays in the assignment, since that pane is a transport pane that merely doesn't want these groups. No selection still gives false, and IsEnableSearchAndPeriod keeps its own rule. One further result differs: a namespace that has the transport text after some other prefix stops matching, which is intended. A test should pin down the exact namespace, a nested one, a longer last segment, a type without a namespace, DispositionPane and no selection.

@@ -80,10 +80,10 @@
 
             // The period group is shown only for DispositionPane.
             this.PeriodRibbonGroupVisibility = this.SelectedPane != null && this.SelectedPane is DispositionPane;
-            // True for a selected pane whose type namespace contains "WellaVo.Transport", except
-            // DispositionPane. For example, LoadingPointPane gives true, DispositionPane gives
-            // false and no selection gives false.
-            EditRibbonGroupVisibility = AreFiltersVisble = SelectedPane != null && !(SelectedPane is DispositionPane) && (SelectedPane.GetType().Namespace).Contains("WellaVo.Transport");
+            // True for a selected pane that belongs to this module, except DispositionPane. For
+            // example, LoadingPointPane gives true, DispositionPane gives false and no selection
+            // gives false.
+            EditRibbonGroupVisibility = AreFiltersVisble = IsTransportPane(SelectedPane) && !(SelectedPane is DispositionPane);
             // False only for LoadingPointPane. With no pane selected, this is true.
             IsEnableSearchAndPeriod = !(SelectedPane is LoadingPointPane);
             // Raised unconditionally, so bindings refresh even when a setter saw no change.
@@ -92,6 +92,17 @@
             this.OnPropertyChanged(() => this.EditRibbonGroupVisibility);
             this.OnPropertyChanged(() => this.AreFiltersVisble);
             this.OnPropertyChanged(() => this.IsEnableSearchAndPeriod);
+        }
+
+        /// <summary>
+        /// True if the pane's type is declared in this module's namespace or in one nested below it.
+        /// </summary>
+        private static bool IsTransportPane(object pane)
+        {
+            // The trailing dots make the comparison stop at a whole namespace segment. A type
+            // outside any namespace has a null Namespace and compares as ".".
+            string modulePrefix = typeof(TransportRibbonTabViewModel).Namespace + ".";
+            return pane != null && (pane.GetType().Namespace + ".").StartsWith(modulePrefix, StringComparison.Ordinal);
         }
 
         protected override void LoginEventHandler(bool login)
